CreateMemoryImage takes a flag to read only the firmware version from a file, but the flag is ignored. A version-only call still clears the caller's kilobyte map and memory buffer and fills them from the data records, exactly like a full read. A caller that only wants to show which version a file carries must therefore supply full-size buffers and have them overwritten.

A version-only read should still check the file just as a full read does and report the same version and picture flag. It should leave the buffers alone, so callers can pass nothing for them.

CreateMemoryImage does everything in one pass. It calls CheckFile, then resets the buffers: kBytes is cleared to false and memory is filled with 0xFF up to 1024 * HexSize. Only then does it read the file through HexConverter. It rejects the file unless the first record is a 29-character header with the marker at position 9. It builds Version from bytes 10, 11 and 12 of that header, then walks the remaining records. Type 0x04 records set the upper address half. Type 0x00 records are range-checked, rebased by 0x1D000000, and copied byte by byte into memory, with kBytes[realAddress >> 10] marked along the way. A 0x55 record ends the walk and is what sets HasPicture.

The readOnlyVersion parameter appears only in the signature and in its doc comment, "Прочитать только версию ПО из файла". Nothing in the body reads it. That is the gap. A caller who asks for the version alone gets the buffers wiped and refilled anyway, and it has to pass a real bool[] and IList<byte>. With null buffers the Memset calls at the top run before the file is even opened, so the call probably fails there. The kBytes parameter also has an empty doc description, which I fill in while I am documenting what the flag now means for the buffers.

The first design question is what a version-only read should still do. One option is to read the header, set Version and return. That loses HasPicture, because the picture flag depends on whether a 0x55 record appears after the header. So the records have to be walked in either mode. A second option walks the records but skips data records entirely in version-only mode. That would let a file with a data line outside 0x1D000000..0x1F080000 report a version in read-only mode and then fail with InvalidLine when flashed. I prefer that both modes accept and reject exactly the same files, with the same exception and the same line index in the message. Then the only difference between them is whether bytes land in the caller's buffers.

That points to one parsing routine shared by both modes. Where a data byte goes should be something the caller of that routine decides. I split the method. CreateMemoryImage keeps the CheckFile call and decides about the buffers. A new private ParseFile(path, write) holds the existing body from constructing HexConverter down to setting Version.HasPicture. The write argument is an Action<uint, byte> that receives the rebased memory index and the data byte. For a full read, CreateMemoryImage passes a lambda that does what the loop did inline: it sets kBytes[index >> 10] to true and stores the byte at memory[(int)index]. For a version-only read it passes null. ParseFile then still computes realAddress, still runs both range checks and still throws InvalidLine, but skips the copy loop.

I also considered adding a bool parameter and wrapping the two buffer writes in an if. That works, but it leaves the parser knowing about kBytes and memory and threads two nullable buffers through a routine that, in read-only mode, must never touch them. The delegate keeps the buffer logic in one short lambda next to the Memset calls that prepare those same buffers. A null delegate states plainly that nothing is written. System is already imported, so Action needs no new using.

Order matters for the full read. Today the buffers are reset before File.ReadAllLines runs, so a file that fails to parse leaves them cleared. I keep that. In the full-read branch the two Memset calls still come first and ParseFile comes after. The version-only branch returns before those calls, so its buffers are neither reset nor written, and null is fine for both.

Version is assigned inside ParseFile at the same point as before: after the header check and before the record walk. A file with a bad data line therefore leaves Version set without HasPicture in both modes, as it does now. HasPicture is still set from times4 at the end, and the comments about times4 and the 0x55 break stay true because that code moves unchanged.

Within the data branch, the condition that silently skips records inside 0x1FC00000..0x1FC03000 and the rebasing by 0x1D000000 are unchanged. The comment about data starting at byte 4 moves into the loop, which now calls write(realAddress++, line[i + 4]). The post-increment passes the current index and then advances it, as the old memory[(int)realAddress++] did. The kBytes marking moves into the lambda and still sees each byte's own index, so a record crossing a kilobyte boundary still marks both pages. The rebasing comment about 0x1D000000 becoming memory[0] still holds, since the lambda indexes memory with exactly that rebased value.

Take a valid file whose header carries 0x01, 0x02, 0x03 at bytes 10 to 12, followed by a 0x04 record with bytes 4 and 5 equal to 1D 00 and a 16-byte data record at offset 0x0400. The full read behaves as before. memoryShift becomes 0x1D000000, realAddress is 0x1D000400, the rebased index starts at 0x400, memory[0x400..0x40F] receive the data and kBytes[1] becomes true. Version is 1.2.3 and HasPicture is false unless a 0x55 record follows. With readOnlyVersion true the code today produces exactly the same buffers. After the change it produces the same Version and HasPicture, while kBytes and memory keep whatever they held, or may be null.

Now take the same file with an extra data record that rebases into the allowed range but past 1024 * HexSize, for instance just below 0x1F080000 on a small part. In a full read the lambda probably fails on kBytes or memory with an index exception, as the inline code probably does today; I leave that path alone. In a version-only read nothing indexes the buffers, so that record no longer fails. This is the one case where a version-only call stops throwing, and it follows from not touching buffers at all. A file whose data line falls outside the range checks still gets InvalidLine with its line index in both modes.

Callers will notice three things. A version-only read no longer clears or fills the buffers. Null buffers are accepted when readOnlyVersion is true. Full reads are unchanged. I see no callers that rely on a version-only call resetting their buffers, and the parameter's own description says it reads only the version, so I treat the current behaviour as a bug rather than a contract.

Tests should pin down several things. A version-only read with null kBytes and memory returns the header version and the correct HasPicture, both with and without a 0x55 record. A version-only read with pre-filled buffers leaves every element as it was. A file with an out-of-range data line throws InvalidLine with the same index in both modes. A full read still yields 0xFF padding, the copied bytes and the marked kilobytes, including a record that straddles a kilobyte boundary. The boot-region record inside 0x1FC00000..0x1FC03000 should stay silently skipped either way.

@@ -47,16 +47,38 @@
         /// Создает файл прошивки
         /// </summary>
         /// <param name="path">Путь к файлу прошивки</param>
-        /// <param name="kBytes"></param>
+        /// <param name="kBytes">Признаки килобайт памяти, в которые попали данные прошивки</param>
         /// <param name="memory">Память устройства, которую необходимо прошить</param>
-        /// <param name="readOnlyVersion">Прочитать только версию ПО из файла</param>
+        /// <param name="readOnlyVersion">Прочитать только версию ПО из файла: записи проверяются, но kBytes и memory не изменяются и могут быть null</param>
         public override void CreateMemoryImage(string path, bool[] kBytes, IList<byte> memory, bool readOnlyVersion = false)
         {
             CheckFile(path);
 
+            if (readOnlyVersion)
+            {
+                // The records are walked and checked exactly as for a full read, so the same
+                // files are rejected, but nothing is written to the caller's buffers.
+                ParseFile(path, null);
+                return;
+            }
+
             kBytes.Memset(false, kBytes.Length);
             memory.Memset<byte>(0xFF, 1024 * HexSize);
 
+            ParseFile(path, (index, value) =>
+            {
+                kBytes[index >> 10] = true;
+                memory[(int)index] = value;
+            });
+        }
+
+        /// <summary>
+        /// Разбирает файл прошивки, проверяет его записи и читает версию ПО
+        /// </summary>
+        /// <param name="path">Путь к файлу прошивки</param>
+        /// <param name="write">Записывает байт данных по индексу в памяти устройства; null — данные только проверяются</param>
+        private void ParseFile(string path, Action<uint, byte> write)
+        {
             var parser = new HexConverter();
             var lines = parser.GetHexLines(File.ReadAllLines(path));
 
@@ -110,12 +132,14 @@
                                 // Rebases so 0x1D000000 is memory[0]: 0x1D000400 lands at index
                                 // 0x400, page 1.
                                 realAddress -= 0x1D000000;
-                                for (int i = 0; i < bytesCount; i++)
+                                if (write != null)
                                 {
-                                    kBytes[realAddress >> 10] = true;
-                                    // Data starts at byte 4, after the count, the two address
-                                    // bytes and the type.
-                                    memory[(int)realAddress++] = line[i + 4];
+                                    for (int i = 0; i < bytesCount; i++)
+                                    {
+                                        // Data starts at byte 4, after the count, the two address
+                                        // bytes and the type.
+                                        write(realAddress++, line[i + 4]);
+                                    }
                                 }
                             }
 
